A top-level row end in the table reader state does not make sure it is working on the outermost table. If a nested table is still current when the row end arrives, for example because no top-level cell end came after the nested content, the nested row is finished instead of the root row. The "nested table properties started" flag is cleared only by a nested row end, so it can carry over into later outer rows. A top-level row end should always close a row of the outermost table and begin the next outer row from a clean state.

Right now OnEndRow just calls OnEndRowCore. That helper tells TableController.RowController to finish the current row, moves to a new detached row, and advances the cell controller. None of these steps checks which table is current. Whatever table the controller last switched to is the one whose row gets closed. OnEndNestedRow calls the same helper after clearing Reader.IsNestedTablePropertiesStart. For a nested row end, using the current table is correct, because the preceding nested cell end has already moved the controller to the paragraph's nesting level.

A top-level row end has different intent: it always ends a row of the outermost table. OnEndCell already handles its top-level case this way. Before doing anything else it calls TableController.MoveCurrentTableToFirst, which its comment says returns to the last row and cell of the first table and does nothing when already at level 1. OnEndRow lacks that step, so the two top-level events behave differently. Suppose a nested cell end or a paragraph at nesting level 2 has left the level-2 table current, and the top-level row end comes before any top-level cell end. Then FinishCurrentRow closes the nested row, MoveCurrentRowToNext(null) opens a new nested row, and the root row is still open. Outer paragraphs and cells that follow are then attached one level too deep.

The flag has a similar gap. OnStartNestedTableProperties sets Reader.IsNestedTablePropertiesStart to true, and only OnEndNestedRow sets it back to false. The comment in OnEndNestedRow says clearing it makes the next cell iterator target the root row again. If a nested properties group is opened and its nested row end never comes, nothing in this state ever clears the flag. A top-level row end then carries it into the next outer row, and the next cell iterator probably still targets a nested row. A top-level row end is the clearest point where no nested table properties can still be pending, so it should reset the flag too.

The fix stays inside OnEndRow. It first calls TableController.MoveCurrentTableToFirst, exactly as OnEndCell does. It then sets Reader.IsNestedTablePropertiesStart to false, and only then calls OnEndRowCore. I am not putting the move into OnEndRowCore. That helper is shared with OnEndNestedRow, and moving to the first table there would break nested row ends, which must close the nested row. Clearing the flag inside OnEndRowCore would be harmless for the nested path, which clears it anyway, but it would hide the fact that the two callers have different reasons. I am also not using ChangeCurrentTable with the paragraph formatting nesting level, as OnEndNestedCell does. A top-level row end means level 1 no matter what the last paragraph formatting said, and MoveCurrentTableToFirst expresses that directly and is already trusted by OnEndCell.

In the common case nothing changes. In well-formed input the top-level cell end just before the row end has already moved to the first table, so MoveCurrentTableToFirst is a no-op at level 1. The flag is usually already false, because a nested row end normally comes after its nested properties. The only row ends that behave differently are those reached while a nested table is current or while the flag is still set. OnEndCell, OnEndNestedCell, OnEndNestedRow and the paragraph handling keep their present logic.

Here is a worked example. Outer row with one cell containing a nested table: nested cell end at level 2, nested properties start, then a top-level row end with no nested row end and no outer cell end between them. At the row end, the current nesting level is 2 and the flag is true. With the present lines, the level-2 row is finished, a new level-2 row is opened, the root row stays unfinished, and the flag stays true for the next outer row. With the new lines, the controller goes back to level 1 first, the flag becomes false, the root row is finished, and the next outer row starts detached at level 1 with the cell iterator targeting the root row.

A second example is well-formed input: outer cell end, then row end, flag false, level 1. Both versions finish the root row and start a detached one, because the move is skipped at level 1 and the flag is already false.

The comments need small updates to match. The header summary should say that a top-level row end returns to the outermost table and drops pending nested table properties before finishing the row. The OnEndCell comment can note that it does the same return as a top-level row end. The OnEndNestedRow comment should mention that a top-level row end clears the flag as well. The comment above the row-finishing steps should say that callers bring the controller to the table whose row ends.

A test should feed a level-2 nested cell end followed directly by a top-level row end. It should check that the current nesting level afterwards is 1 and that the outer row, not the nested one, was finished. A second test should start nested table properties, skip the nested row end, send a top-level row end, and check that the flag is false. A regression case with ordinary cell end and row end pairs at level 1 should produce the same rows as before.

@@ -2,8 +2,10 @@
  * Reader state while inside a table. The constructor brings the table controller to the nesting
  * level of the current paragraph formatting, opening nested tables if needed. Paragraph ends and
  * cell ends record a range on the current cell and its enclosing cells that reaches back
- * ContinuousInTableParagraphCount paragraphs, then clear the count. Row ends finish the row and
- * start a detached one. A paragraph outside a table returns the reader to the no-table state.
+ * ContinuousInTableParagraphCount paragraphs, then clear the count. A top-level row end first
+ * returns to the outermost table and drops any nested table properties that were never closed
+ * by a nested row end. Every row end then finishes the row and starts a detached one. A paragraph
+ * outside a table returns the reader to the no-table state.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region TableRtfTableManagerState
@@ -33,16 +35,24 @@
 				OnEndParagraphCore(paragraphFormattingInfo, endedParagraphIndex);
 		}
 		public override void OnEndRow() {
+			// A top-level row end always closes a row of the outermost table. If a nested table
+			// is still current here, finishing the row without moving back would close the nested
+			// row and leave the root row open. The move is skipped when already at level 1.
+			TableController.MoveCurrentTableToFirst();
+			// Nested table properties that were never closed by a nested row end must not make
+			// the next cell iterator target a nested row of the following outer row.
+			Reader.IsNestedTablePropertiesStart = false;
 			OnEndRowCore();
 		}
 		public override void OnEndCell() {
-			// A top-level cell end first returns to the last row and cell of the first table,
-			// which is skipped when already at level 1.
+			// Like a top-level row end, a top-level cell end first returns to the last row and
+			// cell of the first table, which is skipped when already at level 1.
 			TableController.MoveCurrentTableToFirst();
 			OnEndCellCore();
 		}
 		public override void OnEndNestedRow() {
-			// Clearing the flag makes the next cell iterator target the root row again.
+			// Clearing the flag makes the next cell iterator target the root row again. A top-level
+			// row end clears it as well, in case this nested row end never arrives.
 			Reader.IsNestedTablePropertiesStart = false;
 			OnEndRowCore();
 		}
@@ -65,6 +75,7 @@
 			SetParagraphIndexesToCurrentCell(start, end);
 		}
 		void OnEndRowCore() {
+			// Callers bring the controller to the table whose row ends before calling this.
 			TableController.RowController.FinishCurrentRow();
 			// The new row stays detached until it is finished or a nested table starts in it.
 			TableController.RowController.MoveCurrentRowToNext(null);
